A counter's expression can only see the counted number as $value. Every other variable silently becomes an empty string, so a document number such as 2024-00017 cannot be composed from variables. Expressions should also be able to use $year, $shortyear, $month and $day for the moment of counting, $counter and $displaytype for where the number comes from, and $value1 to $value19 for the number with leading zeros to that many digits. $displaytype stays empty when a counter is addressed by name. $value and counters without an expression must behave as they do now.

A counter can carry an expression, and that expression is the only place where a raw number becomes a readable document number. The handler that supplies its variables, expr_EvalVariable, recognises exactly one: with the prefix '$' and the identifier "value" it returns lastValue. Everything else falls through to an empty string. So an expression author can decorate the number with fixed text, but has no variable for the year, for the source of the number or for a fixed number of digits.

The silence makes it worse. An expression that mentions $year gets nothing for it, and the result is simply a shorter number that looks plausible. I don't want to turn unknown names into errors, because existing expressions may lean on the empty string, and that would be a different decision. What I want is for the names people would naturally reach for to carry real values. The fall-through for all other names, and for other prefixes, stays as it is.

Take a counter that has just given 17 on 5 March 2024. Under the present handler $value yields the number 17, while $year, $month and $value5 would each yield an empty string if asked for. With the new handler $value still yields the number 17, $year yields "2024", $month yields "03" and $value5 yields "00017". An expression that joins the year, a dash and the padded number can then give 2024-00017, where today the same pieces give just the dash.

The date parts come out as text rather than numbers. A month as the number 3 would lose its leading zero, and the leading zero is usually the point in a document number. Text is also something the handler already returns, since the empty string is text, so the evaluator must be able to take it. $value keeps returning the long itself, so any arithmetic done on it is unaffected.

The moment has to be fixed once per counted value. If the handler asked the clock each time a variable was evaluated, an expression using both $year and $month could straddle midnight on New Year's Eve and produce a combination that never existed. So FormatNextValue stores the time in lastTime directly after GetCounter returns, next to lastValue, and the handler only reads it. This follows the pattern already used for the number, which is stored before evaluation for the same reason.

The time is the local clock of the machine that runs the form. A clock belonging to the pond might be better when machines disagree, but I know of no such call and would not invent one here. GetCounter hands back only the number and the expression in these lines, so the local time right after it is the closest honest answer. It does mean a number drawn within moments of midnight can carry the neighbouring day, which I accept.

Formatting goes through the invariant culture. With the user's own culture, "yyyy" follows that culture's calendar, so a machine set to Thai would print 2567 for 2024, and two users drawing from one counter would get differently shaped numbers. The invariant culture always uses the Gregorian calendar. The same culture is used for the padded number, so the sign and digits don't vary either.

For padding I considered a function in the expression language, but that belongs to Expr and would affect every other user of it. A variable with the width in its name stays within this class. The width is read from what follows "value" with NumberStyles.None, which accepts digits only, so a sign or a space is refused. Whether Expr reads a digit as part of an identifier still has to be checked; it probably does, as that is the usual rule, but $value5 depends on it.

The width runs from 1 to 19, because the largest long, 9223372036854775807, has 19 digits and more zeros than that serve nobody. $value0 and $value20 therefore remain empty, like any other unknown name. A number longer than the requested width is never cut: 123456 under $value5 gives "123456", since dropping digits would create duplicates. A negative counter, unlikely as it is, keeps its sign in front, so -17 gives "-00017".

The two remaining variables tell an expression where it is being used. $counter gives the counter name, which every instance needs anyway to read its value. $displaytype gives the name of the display type through which the counter was found, so that several display types sharing a counter can be told apart. The class has two ways of creating an instance, by counter name or by display type, and only the second has that name to offer. The field starts as an empty string, so an instance made by name returns what it returns today.

The grid code that paints counter cells creates its formatter with CreateFromCounter and passes the column's data type to FormatNextValue. Neither signature changes, so it keeps compiling, and it gains the date and padding variables without any work. $displaytype stays empty there, which is right because no display type is involved. A column with a numeric data type will probably not keep leading zeros after conversion, so padded numbers belong in text columns.

What does change for existing data is narrow. An expression that already uses one of the new names, and so far received an empty string, now receives a value. That is the purpose of the work, but anyone with a leftover $year in a counter will see it come alive. An expression that uses only $value gets the same long as before, and a counter without an expression still yields the number itself, because the new values are only looked up when an expression asks for them.

A test should use a counter with a known value and pin $value as a number, $value5 as "00017" for 17, a longer number passing through uncut, and $value0 and $value20 as empty. It should check that the date parts have four, two, two and two digits and agree with the day of the call, and repeat that under a culture with another calendar. It should also create one instance by counter name and one by display type, and compare $displaytype and $counter between them.

@@ -1,11 +1,12 @@
 /*
  * Resolves a counter, either by name or through a display type whose control string has a 'c'
  * clause headed "count", and produces its value. Instances come only from the two factory methods.
- * FormatNextValue reads the counter from its pond and keeps it in lastValue for the $value
- * variable. It then runs any expression returned with the counter and converts the result to the
- * requested type.
+ * FormatNextValue reads the counter from its pond and keeps it in lastValue, together with the time
+ * of reading, for the variables of the counter's expression. It then runs any expression returned
+ * with the counter and converts the result to the requested type.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using Alrivio.Util;
@@ -19,6 +20,17 @@
 		private AxPond counterPond;
 		private string counterName;
 		private long lastValue;
+
+		// Local time at which lastValue was read.
+		private DateTime lastTime;
+
+		// Stays empty when the counter is addressed by name.
+		private string displayTypeName = "";
+
+		private const string VALUE_PREFIX = "value";
+
+		// The largest long has 19 digits.
+		private const int MAX_VALUE_WIDTH = 19;
 
 		/// <summary>
 		/// Given a displaytype name, return a counter name.
@@ -70,6 +82,7 @@
 			CounterFormatter res = new CounterFormatter();
 			res.counterName = counterName;
 			res.counterPond = counterPond;
+			res.displayTypeName = displayTypeName;
 			return res;
 		}
 
@@ -79,7 +92,13 @@
 
 		/// <summary>
 		/// Format the next value. 
-		/// The counted value is stored and made available as $value for expressions.
+		/// The counted value is stored and made available to the counter's expression, which can use
+		/// these variables:
+		/// $value: the counted value as a number;
+		/// $value1 to $value19: the counted value as text, with leading zeros to that many digits;
+		/// $year, $shortyear, $month, $day: the date of counting as text, with 4, 2, 2 and 2 digits;
+		/// $counter: the name of the counter;
+		/// $displaytype: the name of the display type, empty if the counter is addressed by name.
 		/// </summary>
 		public object FormatNextValue(Type targetType)
 		{
@@ -87,8 +106,10 @@
 			string expression;
 			object res = "";
 
-			// Stored before evaluation because expr_EvalVariable reads lastValue.
+			// Both are stored before evaluation because expr_EvalVariable reads them. The clock is
+			// read only once, so all date variables of one value belong to the same day.
 			lastValue = counterPond.GetCounter(counterName, true, out expression);
+			lastTime = DateTime.Now;
 			res = lastValue;
 
 			if (expression != null && expression.Length > 0)
@@ -114,12 +135,55 @@
 		{
 			if (prefix == '$')
 			{
-				if (ident == "value")
-					return lastValue;
+				switch (ident)
+				{
+					case "value":
+						return lastValue;
+					case "counter":
+						return counterName;
+					case "displaytype":
+						return displayTypeName;
+					case "year":
+						return FormatLastTime("yyyy");
+					case "shortyear":
+						return FormatLastTime("yy");
+					case "month":
+						return FormatLastTime("MM");
+					case "day":
+						return FormatLastTime("dd");
+				}
+
+				// A value with more digits than the width is returned in full.
+				int width;
+				if (TryGetPaddedWidth(ident, out width))
+					return lastValue.ToString("D" + width, CultureInfo.InvariantCulture);
 			}
 
 			// Any other variable or prefix evaluates to an empty string.
 			return "";
 		}
+
+		private string FormatLastTime(string format)
+		{
+			// The invariant culture gives the Gregorian calendar whatever the user's settings are.
+			return lastTime.ToString(format, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Read the number of digits from a variable name such as value6.
+		/// </summary>
+		private static bool TryGetPaddedWidth(string ident, out int width)
+		{
+			width = 0;
+			if (!ident.StartsWith(VALUE_PREFIX, StringComparison.Ordinal))
+				return false;
+
+			// NumberStyles.None accepts digits only, no sign or spaces.
+			string digits = ident.Substring(VALUE_PREFIX.Length);
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out width))
+				return false;
+
+			return width >= 1 && width <= MAX_VALUE_WIDTH;
+		}
 	}
 }
